While the notice panel is open, a notice update refreshes only the selected notice. If another notice's reward becomes claimable or is used up, its button keeps the old reward marker. Markers on all shown buttons should follow each update, so players can spot rewards without reopening the panel.

OnNoticeUpdate has two modes. With no selection it goes through the notice list, up to the number of buttons, and then selects the first entry. Once current_notice is set, it takes the else branch, which looks up one activity, the selected notice's, and calls UpdateActivity if it exists. Nothing there touches the other buttons, so their markers stay as the last full pass or their last selection left them, even though the event has just announced newer data.

I want the else branch to bring the other markers up to date too. Clearing current_notice to force the full pass would be shorter, but that pass ends by selecting notices[0], so a player reading the third notice would be thrown back to the first on every update. A loop that only writes the marker leaves the selection, detail text and scroll position alone.

The loop skips two kinds of button. Hidden ones have no notice to look up, because the list can be shorter than the button array. The selected one keeps its existing path, including the rule that nothing happens to it when its activity is missing. For the rest, a missing activity means no marker. I read each id from the button's own notice rather than from the list by position, so a marker always belongs to the title on its button. GetActivity is probably a plain lookup; it is worth checking that it sends no request, since it now runs for each shown button on every update.

Take the first notice selected and the second one's activity moving from state 0 to state 1. Today the second button's reward stays false after the update; with the loop it becomes true, and a later move to state 2 sets it back to false. A test should pin down both transitions, and also that the selected notice and its title are unchanged after the update. The comments that describe updates as touching a single notice need rewording as well.

@@ -2,7 +2,7 @@
  * Shows a notice panel with up to four notice buttons, a detail area for the selected notice, and
  * a reward button driven by that notice's activity state. Opening the panel subscribes to notice
  * updates and runs one refresh, which fills the buttons from the notice list and selects the
- * first; later updates only refresh the selected notice's activity. Selecting a notice copies its
+ * first; later updates refresh reward markers and the selected activity. Selecting a notice copies its
  * title and content into the detail labels and sets the reward button's text and enabled state.
  * The panel hides itself during a version check, and on disable it unsubscribes, destroys itself
  * and asks the player to process the PVP rank result.
@@ -98,7 +98,8 @@
         void OnNoticeUpdate()
         {
             // A null selection means this instance has not built its list yet, so the whole list
-            // is rebuilt; once a notice is selected, updates only touch its activity.
+            // is rebuilt; once a notice is selected, updates only touch its activity and the
+            // reward markers of the other buttons.
             if (current_notice == null)
             {
                 // update all notice
@@ -122,7 +123,7 @@
                 // select default notice
                 current_notice = null;
                 // Selecting the first notice fills the detail area and sets current_notice, so
-                // later update events take the single-notice branch.
+                // later update events take the refresh branch below.
                 if (Game.notice.notices.Count > 0)
                     OnNoticeClicked(notices[0].gameObject);
 
@@ -131,7 +132,18 @@
             }
             else
             {
-                if (Game.notice.GetActivity(current_notice.notice.id) != null)  // only update current notice
+                // Refreshes the reward markers of the other shown buttons without touching the
+                // selection; hidden buttons have no notice to look up.
+                for (int i = 0; i < notices.Length; ++i)
+                {
+                    if (notices[i] == current_notice || !notices[i].gameObject.activeSelf)
+                        continue;
+
+                    Activity activity = Game.notice.GetActivity(notices[i].notice.id);
+                    notices[i].reward = activity == null ? false : (activity.state == 1);
+                }
+
+                if (Game.notice.GetActivity(current_notice.notice.id) != null)  // update current notice
                     UpdateActivity();
             }
         }
